The code that builds the tile-breaking animation is harder to follow than it should be. Each tile's place in the stagger comes from a counter that the loop has to advance by hand. The progress level index goes under different names on its way to the flying node, and the rule that only the first tile switches the sounds is checked in two separate callbacks. Make this code state the position, the level index and the first-tile rule plainly, once each. The order, delays, target levels, sounds and the list that derived components receive must stay exactly as they are.

GetAction walks the tiles in descending Priority and keeps a mutable offset beside the loop. That offset feeds four things: the break action, the flight, the start delay and, at the bottom of the body, its own increment. The body is right only as long as offset++ stays after every use and nothing skips it. A continue added in the middle, or a use placed below the increment, would shift the stagger and the target level without any compile error. The position is a property of the ordered sequence, so I want the sequence to supply it.

LINQ already does this. The loop calls OrderByDescending, and the Select overload with an index hands each element its zero-based position. With that, offset becomes a parameter that nobody can forget to advance, and the list that was filled through Add becomes the result of ToList. The per-tile body is too long for a lambda, so I give it a private method, GetTileAction, which builds one tile's sequence.

The second awkward point is the progress index. GetFlyAction receives progressStartIndex and offset, adds them into index, and uses index for both GetLevel and GetFlyingObject. The comment that explains the sum sits in GetAction, while the addition itself happens in GetFlyAction. I prefer to compute brokenTilesCount + offset in the projection, beside that comment, and pass the finished value down as progressIndex. GetFlyingObject takes the same name for its parameter, so one number has one name all the way to the fly_ node id. GetFlyAction still needs offset, because the fill action and the sound rule depend on the position among the processed tiles and not on the level.

The third point is the sound rule. Both the Beginning and the Done callback test offset == 0 when they fire, although the answer is fixed when the action is built. The reason for the rule is written only in the first callback. I keep the two general callbacks for showing and hiding the flying node, and subscribe a separate pair of sound callbacks inside a single offset == 0 block. The comment moves there and covers both.

Splitting the callbacks raises the question of order. Today the first tile's Beginning callback makes the node visible, posts "show", stops _breakSound and then plays _flySound. If the sound callback is subscribed after the visual one, a normal C# event invokes them in that same sequence. Done behaves likewise: the node is hidden, "hide" is posted, and then _flySound stops. Beginning and Done are probably plain events, since they are used with += and parameterless lambdas. That is the one assumption here worth checking against the animation library.

Take an example with 4 tiles already broken and 3 tiles to process, and suppose _parameters.Delay is 5. The present loop gives the ordered tiles offsets 0, 1 and 2, delays of 0, 5 and 10, and an index of 4, 5 and 6 inside GetFlyAction. With the indexed Select, the offsets are again 0, 1 and 2, GetTileAction multiplies them into the same delays, and progressIndex arrives as 4, 5 and 6. The third tile still flies to level 6, as the comment says, and only the first tile gets sound callbacks.

A second example is a single processed tile with nothing broken yet. Both forms give it offset 0, delay 0 and progress index 0, and it looks up fly_0. Being first, it also switches the sounds. With an empty list of tiles, the present loop returns an empty list, and so does the ToList version.

Evaluation order matters as well, because BrokenTilesCount belongs to the live _tiles object. It is read once into a local before any break action is requested, and I keep that local outside the lambda. Reading it inside the projection would be a trap: if requesting a break action changed the count, later tiles would get a wrong level. Select is lazy, but ToList consumes it at once and element by element. Each tile is therefore fully built before the next one, as in the loop, and GetTileAction asks for the background, break and fly actions in the same order before it creates the delay.

The return type also has to hold. Slot171BreakingTilesComponent overrides GetAction, calls the base version and stores the result in a List<AbstractIntervalAction>. If the lambda returned SequenceInterval directly, ToList would infer a list of that type, and the return statement would not compile. Declaring GetTileAction to return AbstractIntervalAction settles the inference and keeps the list mutable for that subclass. The signature of GetAction stays as it is, and the new helper is private, so nothing in a derived class can collide with it.

The missing-level case keeps its behaviour. When GetLevel returns null, GetFlyAction returns a zero-length empty action before any callback is attached. If that happens to the first tile, no tile switches the sounds, which is also what happens now. I leave that alone, since the aim is clearer code and not different playback.

I considered a for loop over a sorted list. It would remove the separate increment, but it needs an extra indexed variable and still builds the result through Add. Keeping the foreach and only renaming variables would leave the main weakness, the hand-advanced counter, in place. Wrapping offset and index in a small type seems too much for two integers that travel through two private methods.

A test should pin the values that pass between the parts. With fake tiles in mixed priority order and a count of 4 broken tiles, it should assert that GetBreakAction receives 0, 1 and 2 in descending priority, and that GetLevel is asked for 4, 5 and 6. For the sounds, it should fire Beginning and Done on the first and second flights, and check that only the first one stops _breakSound and starts and stops _flySound.

@@ -264,24 +264,28 @@
         protected virtual List<AbstractIntervalAction> GetAction(IList<ITileItem> processTiles)
         {
             var brokenTilesCount = _tiles.BrokenTilesCount;
-            var offset = 0;
-            var actions = new List<AbstractIntervalAction>();
-            
-            foreach (var tile in processTiles.OrderByDescending(item => item.Priority))
-            {
-                var backgroundAction = tile.GetBackgroundAction();
-                var breakAction = tile.GetBreakAction(offset);
-                // The progress index is brokenTilesCount + offset. With 4 tiles already broken,
-                // the third processed tile flies to level 6.
-                var flyAction = GetFlyAction(tile, brokenTilesCount, offset);
-                var delay = new EmptyIntervalAction(_parameters.Delay * offset);
-                var action = new SequenceInterval(delay, backgroundAction, breakAction, flyAction);
-                
-                offset++;
-                actions.Add(action);
-            }
-
-            return actions;
+
+            // The progress index is brokenTilesCount + offset. With 4 tiles already broken, the
+            // third processed tile flies to level 6.
+            return processTiles
+                .OrderByDescending(item => item.Priority)
+                .Select((tile, offset) => GetTileAction(tile, brokenTilesCount + offset, offset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the whole sequence of one tile: its delay, background, break and flight. The
+        /// offset is the tile's place among the processed tiles; progressIndex is the level it
+        /// flies to.
+        /// </summary>
+        private AbstractIntervalAction GetTileAction(ITileItem tile, int progressIndex, int offset)
+        {
+            var backgroundAction = tile.GetBackgroundAction();
+            var breakAction = tile.GetBreakAction(offset);
+            var flyAction = GetFlyAction(tile, progressIndex, offset);
+            var delay = new EmptyIntervalAction(_parameters.Delay * offset);
+
+            return new SequenceInterval(delay, backgroundAction, breakAction, flyAction);
         }
 
         /// <summary>
@@ -289,15 +293,14 @@
         /// that tile gets no flight and no fill. Otherwise the tile's flying node moves to the
         /// level's target holder over FlyDuration milliseconds, and the level's fill follows.
         /// </summary>
-        private AbstractIntervalAction GetFlyAction(ITileItem tile, int progressStartIndex, int offset)
-        {
-            var index = progressStartIndex + offset;
-            var level = _progressBar.GetLevel(index);
+        private AbstractIntervalAction GetFlyAction(ITileItem tile, int progressIndex, int offset)
+        {
+            var level = _progressBar.GetLevel(progressIndex);
             
             if(level == null)
                 return new EmptyIntervalAction(0);
 
-            var flyObject = GetFlyingObject(index, tile);
+            var flyObject = GetFlyingObject(progressIndex, tile);
             var flightAction = new MoveToObject(flyObject, level.TargetHolder)
             {
                 DurationInMilliseconds = _parameters.FlyDuration
@@ -308,37 +311,39 @@
             {
                 flyObject.Visible = true;
                 flyObject.PostStateMachineEvent("show");
-
-                // Only the first tile (offset 0) switches the sounds, so parallel flights do not
-                // restart them.
-                if (offset == 0)
+            };
+            
+            flightAction.Done += () =>
+            {
+                flyObject.Visible = false;
+                flyObject.PostStateMachineEvent("hide");
+            };
+
+            // Only the first tile (offset 0) switches the sounds, so parallel flights do not
+            // restart them.
+            if (offset == 0)
+            {
+                flightAction.Beginning += () =>
                 {
                     _breakSound.Stop();
                     _flySound.Play();
-                }
-            };
-            
-            flightAction.Done += () =>
-            {
-                flyObject.Visible = false;
-                flyObject.PostStateMachineEvent("hide");
-                
-                if (offset == 0)
-                    _flySound.Stop();
-            };
+                };
+
+                flightAction.Done += () => _flySound.Stop();
+            }
 
             return new SequenceInterval(flightAction, level.GetFillAction(offset));
         }
 
         /// <summary>
-        /// Takes the node with id fly_{index}, matching the progress level index. It places the
+        /// Takes the node with id fly_{progressIndex}, matching the progress level. It places the
         /// node at the tile's middle point, offset by the icon renderer's world position, and
         /// converts that point into the node's parent space. The node stays hidden until its flight
         /// begins.
         /// </summary>
-        private ControlNode GetFlyingObject(int index, ITileItem tile)
-        {
-            var flyingObject = _gameScene.FindById<ControlNode>($"fly_{index}");
+        private ControlNode GetFlyingObject(int progressIndex, ITileItem tile)
+        {
+            var flyingObject = _gameScene.FindById<ControlNode>($"fly_{progressIndex}");
 
             // On 4:3 screens the node takes the game scene's scale.
             if (TelmeRia.Shared.Utils.Is4X3)
